Reading a row by trace type and reading it by property name disagree when the collection lacks a trace. The named properties of TraceCollectionRowBase hand back a placeholder, while getValue goes straight to the missing trace, so the result depends on what the collection does there. getValue should return the same kind of placeholder as the properties for any trace the collection reports as unavailable. Since a placeholder looks like a measured value, callers also need a way to ask a row whether a given trace is really there. Values of available traces must stay as they are, and the availability rule should live in one place.

TraceCollectionRowBase offers two ways to the same data. A caller can read a named property such as Avg or MaxPeak, or pass a TraceTypes value to getValue. For a trace that exists, both end in the same expression: GetTrace for the type, indexed with _rowIndex. For a trace that does not exist they part ways, and nothing in the signatures warns the caller of that.

Each named property first asks the collection through IsTraceAvailable. If the answer is no, it returns whatever CreateNew supplies, which in this class is a new TraceValue. Only if the answer is yes does it touch the trace. getValue has no such question in it. Its own comment admits as much: what GetTrace does for a missing trace decides the outcome. That is a weak contract for a method whose whole point is to let code loop over trace types without naming each property.

A concrete case shows the gap. Take a row with index 5 over a collection that has an Act trace and no Avg trace. Today Act returns element 5 of the Act trace, and getValue(TraceTypes.Act) returns the same element. Avg returns a fresh TraceValue. But getValue(TraceTypes.Avg) evaluates GetTrace(TraceTypes.Avg)[5]. If GetTrace yields null there, the indexing throws a NullReferenceException; if it throws by itself, that exception escapes instead. Either way, the property and the method give different answers to one question.

With the new lookup, the Act reads are unchanged, because IsTraceAvailable answers true and the same GetTrace expression with index 5 follows. getValue(TraceTypes.Avg) now finds the trace unavailable and returns the result of CreateNew, just as Avg does. No GetTrace call takes place for the missing trace, so its behaviour in that situation stops mattering to row readers.

The cause of the split is repetition. The availability rule is written out twelve times, once in each property, with only the enum member differing, and the thirteenth reader never received it. I could copy the check into getValue and stop there, but that would leave thirteen copies of one rule and the same chance of drift the next time it changes. I prefer to state the rule once, in a ReadValue helper that takes the trace type, and let all twelve properties and getValue delegate to it.

An obvious shortcut is to have the properties call getValue directly. I decide against it because getValue is an override and so remains virtual. A subclass that overrides it further would then silently alter what every named property returns, which is not the case now. A private, non-virtual helper keeps that coupling out: the properties still depend only on the collection and on CreateNew, and CreateNew is already the intended extension point.

CreateNew stays protected and virtual, and the helper calls it on every read of a missing trace. Two reads therefore still give two distinct objects, and a change made to a placeholder still never reaches the collection. I do not want to hold on to one placeholder per row, since that would make such changes visible to later reads and would alter what the properties do today.

The specialised rows deserve some thought. The spectrum and UMTS rows override CreateNew, and their own getValue casts the result of the base getValue to their value type. With the new behaviour that cast receives the placeholder made by their override, which is probably of the right type, since the spectrum row already casts the result of CreateNew in the same way. Any specialised row that casts but does not override CreateNew would get a plain TraceValue and fail on the cast for a missing trace; that still has to be checked. I put this requirement into the helper's comment so that the next subclass author meets it.

Making getValue tolerant has a cost of its own. A caller that noticed a missing trace through a failure no longer gets that signal, and a placeholder carries no mark that I can rely on to tell it from a measurement. Looking at the numbers in it would be guesswork. So the row itself needs to answer the question, and I add a public IsTraceAvailable that passes the trace type on to the collection. It has the same name as the collection's method because it means the same thing.

I put that query on the class only. Extending the row interfaces would oblige every other implementer to follow, which is more than this change should demand. The consequence is that code holding a row only through an interface cannot ask the question yet; it has to work with the concrete type or with the collection. If that turns out to be a nuisance, widening the interface can be decided separately.

The row index keeps its present meaning. For an available trace the index goes to the trace's indexer without a check, so an index beyond the end of a trace fails there exactly as before. I do not turn that into a placeholder. An absent trace is a normal state that the collection reports openly, whereas an index outside a present trace points to a mistake by the caller, and hiding it would make the mistake harder to find. For a missing trace the index is never used, so getValue with an odd index and an absent trace now returns a placeholder too, as the properties always have.

Both the row and its query reflect the collection at the moment of the call. A trace that is absent on one read and present on the next gives a placeholder first and the real element afterwards. Asking first and reading second are two separate calls, so a collection that changes in between can still give a different answer. That is no worse than the check and the read inside each property today, and I see no reason to add locking here. getValue does pay for one additional IsTraceAvailable call per read, which the properties have always paid.

Some comments have to move along with the code. The overview at the top says that getValue skips the check, and the summary on getValue describes the missing check at length; both would be false. The remark inside Act about every property following the same pattern loses its subject once the pattern is gone, so its content belongs on the helper. The remarks on Min and MxA about which slot they correspond to remain true and stay.

A test should use a small fake collection with one available trace and the rest missing. For the available type, property and getValue must return the same element, at the row's index. For a missing type, both must return a non-null placeholder, two reads must return different objects, and the fake's GetTrace must not be called. A subclass with its own CreateNew should see its placeholder come out of getValue as well. I would run these over all twelve named types, because a wrong enum member in one of the short getters is the likeliest slip in this kind of rewrite. Finally, IsTraceAvailable should answer true and false in step with the collection, and an index past the end of an available trace should still raise whatever the trace raises.

@@ -3,7 +3,8 @@
  * type. The abstract generic base only stores a collection and a row index and leaves per-type
  * lookup to subclasses. TraceCollectionRowBase reads each named trace from an ITraceCollection at
  * that index. When the collection reports a trace as unavailable, it returns a freshly created
- * placeholder instead, but getValue skips that check. TraceCollectionRowTmp stands alone: it holds
+ * placeholder instead, for the named properties and for getValue alike; IsTraceAvailable tells
+ * whether a trace is really there. TraceCollectionRowTmp stands alone: it holds
  * one value per trace type, which callers fill and read either through the named properties or
  * through setValue and getValue keyed by TraceTypes.
  */
@@ -105,61 +106,51 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Single lookup behind all named properties and getValue: if the collection has no trace
+        /// of the given type, a placeholder comes back instead of an indexing attempt.
+        /// Subclasses which cast the result to their own value type have to override CreateNew, so
+        /// that the placeholder is of that type as well.
+        /// </summary>
+        /// <param name="aTraceType">Type of the trace to be read.</param>
+        /// <returns>The value at the row index, or a new placeholder.</returns>
+        private ITraceValue ReadValue(TraceTypes aTraceType)
+        {
+            if (!_traceCollection.IsTraceAvailable(aTraceType))
+                return CreateNew();
+            else
+                return _traceCollection.GetTrace(aTraceType)[_rowIndex];
+        }
+
+        #endregion
+
         #region Dervied from ITraceCollectionRow
         
         public ITraceValue Act
         {
-            get
-            {
-                // Every named property follows this pattern: if the collection has no Act trace, a
-                // placeholder comes back instead of an indexing attempt.
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.Act))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.Act)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.Act); }
         }
         
         public ITraceValue Avg
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.Avg))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.Avg)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.Avg); }
         }
 
         public ITraceValue Max
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.Max))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.Max)[_rowIndex];
-            }
-        }
+            get { return ReadValue(TraceTypes.Max); }
+        }
+
         public ITraceValue MaxPeak
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.MaxPeak))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.MaxPeak)[_rowIndex];
-            }
-        }
+            get { return ReadValue(TraceTypes.MaxPeak); }
+        }
+
         public ITraceValue MaxRMS
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.MaxRMS))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.MaxRMS)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.MaxRMS); }
         }
 
         /// <summary>
@@ -168,24 +159,12 @@
         /// </summary>
         public ITraceValue Min
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.Min))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.Min)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.Min); }
         }
 
         public ITraceValue MnA
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.MnA))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.MnA)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.MnA); }
         }
 
         /// <summary>
@@ -193,68 +172,53 @@
         /// </summary>
         public ITraceValue MxA
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.MxA))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.MxA)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.MxA); }
         }
 
         public ITraceValue Peak
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.Peak))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.Peak)[_rowIndex];
-            }
-        }
+            get { return ReadValue(TraceTypes.Peak); }
+        }
+
         public ITraceValue RMS
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.RMS))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.RMS)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.RMS); }
         }
 
         public ITraceValue SpA
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.SpA))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.SpA)[_rowIndex];
-            }
+            get { return ReadValue(TraceTypes.SpA); }
         }
 
         public ITraceValue Std
         {
-            get
-            {
-                if (!_traceCollection.IsTraceAvailable(TraceTypes.Std))
-                    return CreateNew();
-                else
-                    return _traceCollection.GetTrace(TraceTypes.Std)[_rowIndex];
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Unlike the named properties, there is no availability check here: every trace type goes
-        /// straight to GetTrace and is indexed by the row, so what GetTrace does for a missing
-        /// trace decides the outcome.
-        /// </summary>
+            get { return ReadValue(TraceTypes.Std); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the value for the specified trace type. As with the named properties, a trace
+        /// which the collection reports as unavailable yields a new placeholder. Use
+        /// IsTraceAvailable to tell a placeholder from a value of the collection.
+        /// </summary>
+        /// <param name="aTraceType">Type of the trace to be read.</param>
+        /// <returns>The value at the row index, or a new placeholder.</returns>
         public override ITraceValue getValue(TraceTypes aTraceType)
         {
-            return _traceCollection.GetTrace(aTraceType)[_rowIndex];
+            return ReadValue(aTraceType);
+        }
+
+        /// <summary>
+        /// Tells whether the row reads the specified trace from the collection (true) or answers
+        /// with a placeholder (false). The collection is asked on every call, so the result can
+        /// change when traces are added or removed. The row index is not checked here.
+        /// </summary>
+        /// <param name="aTraceType">Type of the trace in question.</param>
+        /// <returns>True if the collection has a trace of this type.</returns>
+        public bool IsTraceAvailable(TraceTypes aTraceType)
+        {
+            return _traceCollection.IsTraceAvailable(aTraceType);
         }
     }
 
